Reading density white references looks in a different place from where they are saved. Insert, Update and Delete all go through the main connection string, while Get uses the storage connection string, yet with the main provider setting. Where those two settings point to different databases, a reference that has just been inserted or updated is not returned by Get, and a deleted one can still turn up.

Get should read from the same database the writes go to, and the four operations should not be able to drift apart on this again. Writes, timestamps and method signatures stay as they are.

Every method resolves an IDensityWhiteReferenceDAL from ServiceLocator, sets ConnectionString and Provider on it, and then makes its call. The three write methods take the connection string from Helper.GetSelretecConnectionString(). Get is the odd one out: it takes it from ConfigurationHelper.GetStorageConnectionString(). The comment there describes the difference but gives no reason for it, and I see none in the code.

The difference matters because nothing in this service carries a record from one database to the other. Suppose the main connection string is "Database=Main" and the storage one is "Database=Storage". Insert stamps CreatedDate and hands the record to a DAL set to "Database=Main". A following Get for that record asks a DAL set to "Database=Storage", so unless something else copies the row across, the record is missing from the list. With Get on the main string, both calls carry "Database=Main" and the read looks where the row was written. Delete shows the reverse: the row goes from Main, while a copy in Storage would still be returned.

Get is also inconsistent with itself. Its Provider comes from Helper.GetSelretecProvider(), the setting that belongs with the main connection string in the other three methods. If the storage database ran on a different engine, the DAL would get a connection string for one engine and a provider for another. That pairing is why I read the storage string as the mistake and the provider as right. Giving Get a storage provider instead would make the pair consistent but leave reads and writes apart, and moving the writes to storage would change where saved data lands, which is far riskier.

The smallest fix is to swap one call in Get. I prefer to go a step further, because the cause is that the same three setup lines are written out four times and one copy went its own way. A private static GetConfiguredDAL() holds the lookup, the connection string and the provider, and each method starts from it. The connection choice then exists in one place, and a later change to it reaches all four operations together. I keep it private so that the public surface of the service does not change.

The lookup still happens on every call, with no caching, and in the same order: resolve, set ConnectionString, set Provider. For Insert, Update and Delete the values are the ones they assign today. The DAL is still configured before CreatedDate or UpdatedDate is stamped, so if configuration throws, the caller's record has not been touched, exactly as now.

There is a side benefit that depends on how the DAL is registered, which still has to be checked. If the container hands out one shared instance, a Get running alongside an Insert can currently overwrite the ConnectionString the Insert has just set, and the write could go to the wrong database. Once every method assigns the same values, that particular mix-up cannot come from this class, whatever the lifetime is.

Get will return different rows wherever the two settings differ, and that is the point of the fix. Where both strings name the same database, nothing changes for callers. The case to check before release is an installation whose white references exist only in the storage database, perhaps filled by some other process: those rows would stop appearing and would have to be moved first. The comments in Get that explain the storage string go away with it, and the header should say that reads and writes share one connection.

A test should register a fake DAL that records ConnectionString and Provider at the moment each operation is called, with the main and storage settings deliberately different. All four calls should see the main connection string and the same provider; today the Get case fails that check. A second test can insert through a fake that keeps its rows per connection string and expect Get to return the inserted record.

@@ -1,7 +1,8 @@
 /*
  * Routes DensityWhiteReference reads and writes through an IDensityWhiteReferenceDAL resolved from
- * ServiceLocator. The four methods share a fixed order: obtain the DAL, set ConnectionString and
- * Provider, adjust the record where needed, and call the DAL. The service adds UTC creation and
+ * ServiceLocator. The four methods share a fixed order: obtain the configured DAL, adjust the
+ * record where needed, and call the DAL. Reads and writes use the same connection string and
+ * provider, so Get sees what the write methods stored. The service adds UTC creation and
  * update stamps. The list or record the DAL returns is passed back untouched, with no null checks.
  */
 using Selretec.IDataAccessServiceContract;
@@ -18,25 +19,30 @@
     public class DensityWhiteReferenceService : IDensityWhiteReferenceService
     {
         public UserIdentity User { get; set; }
+        #region Private Methods
+
+        private static IDensityWhiteReferenceDAL GetConfiguredDAL()
+        {
+            // The DAL instance is looked up per call; none is cached in the service.
+            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = (IDensityWhiteReferenceDAL)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceDAL));
+            // The connection string and the provider belong together. Every method gets both from
+            // here, so that reads and writes always reach the same database.
+            iDensityWhiteReferenceDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iDensityWhiteReferenceDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iDensityWhiteReferenceDAL;
+        }
+        #endregion
         #region Public Methods
 
         public List<DensityWhiteReference> Get(DensityWhiteReference densityWhiteReference)
         {
-            // The DAL instance is looked up per call; none is cached in the service.
-            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = (IDensityWhiteReferenceDAL)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceDAL));
-            // Get reads through the storage connection string, unlike the write methods, which use
-            // the Selretec connection string.
-            iDensityWhiteReferenceDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The provider setting is the Selretec one in every method, including this read.
-            iDensityWhiteReferenceDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = GetConfiguredDAL();
             List<DensityWhiteReference> ret = iDensityWhiteReferenceDAL.Get(densityWhiteReference);
             return ret;
         }
         public DensityWhiteReference Insert(DensityWhiteReference densityWhiteReference)
         {
-            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = (IDensityWhiteReferenceDAL)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceDAL));
-            iDensityWhiteReferenceDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iDensityWhiteReferenceDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = GetConfiguredDAL();
             // Insert replaces CreatedDate with the current UTC time before the DAL sees the
             // record.
             densityWhiteReference.CreatedDate = DateTime.UtcNow;
@@ -45,9 +51,7 @@
         }
         public DensityWhiteReference Update(DensityWhiteReference densityWhiteReference)
         {
-            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = (IDensityWhiteReferenceDAL)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceDAL));
-            iDensityWhiteReferenceDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iDensityWhiteReferenceDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = GetConfiguredDAL();
             // UpdatedDate gets the current UTC time; CreatedDate is passed on as received.
             densityWhiteReference.UpdatedDate = DateTime.UtcNow;
             DensityWhiteReference ret = iDensityWhiteReferenceDAL.Update(densityWhiteReference);
@@ -55,10 +59,8 @@
         }
         public DensityWhiteReference Delete(DensityWhiteReference densityWhiteReference)
         {
-            // Delete forwards the record unchanged after configuring the DAL connection.
-            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = (IDensityWhiteReferenceDAL)ServiceLocator.GetInstance(typeof(IDensityWhiteReferenceDAL));
-            iDensityWhiteReferenceDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iDensityWhiteReferenceDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            // Delete forwards the record unchanged to the configured DAL.
+            IDensityWhiteReferenceDAL iDensityWhiteReferenceDAL = GetConfiguredDAL();
             DensityWhiteReference ret = iDensityWhiteReferenceDAL.Delete(densityWhiteReference);
             return ret;
         }
